Every scene action gives the player exactly one unscaled second to reach its position. After that the walk is cut off wherever the player happens to be. That works for short steps next to the speaker. It fails for longer walks, such as a world-space target far from the player, where the player stops short and then turns toward the root from the wrong spot. Designers need to set, per scene action, how long the walk may take, including an option to wait until the walk finishes. Existing scenes and constructors must keep the one-second behaviour.

Today `ExecuteSceneAction` starts the walk with `MoveToPoint`. It then loops while `t < walkTime && playerCutsceneOverride.isMoving`, with `walkTime` fixed at 1 and `t` advanced by `Time.unscaledDeltaTime`. When that loop ends it calls `StopMoving` and forces the sprite direction toward the root. The only tuning knob is a local literal, so every scene action in the game shares the same one-second budget whether the target is one unit away or twenty. An action built as `new SceneAction(new Vector2(3, -20), false)` is a world position. If the player is not already close, that walk is almost certainly truncated, and the facing correction then runs from wherever the player was stopped.

The need sits squarely in the data each scene action carries. Position and pivot mode are already per action, so the walk budget belongs next to them on `SceneAction`. I will add a serialized float, `maxWalkTime`, with an initializer of 1. The coroutine will read its limit from the action instead of the literal. Because the field defaults to 1, every existing constructor call and every action authored before now keeps the current one-second cutoff. Unity probably fills the new field from the initializer or from the default constructor when it loads old serialized scenes, and the data only gains a field. To be safe I also set it explicitly in the parameterless constructor, next to the other values that constructor pins down.

I want a way to say "no limit", because for some scenes the right answer is to let the walk finish however long it takes. A value of zero or less will mean exactly that. The loop condition becomes `(walkTime <= 0 || t < walkTime) && playerCutsceneOverride.isMoving`. The alternative the code hints at is a separate bool alongside `pivotPlayerPositionFromRoot`. That adds a second inspector field that only matters together with the first, and zero is not a useful timeout anyway: a zero budget would skip the loop entirely and stop the walk on the very frame it starts. Folding that meaningless value into "unlimited" keeps one field and no dead configuration.

There is one risk with the unlimited mode. If the override never clears `isMoving`, for example because the path is blocked, the coroutine never leaves the loop. `EndCutscene` only clears `isPlaying`; it does not stop the coroutine. The manager would then see the cutscene as not playing while the walk keeps going. That is the designer's explicit choice, so I document it on the field rather than guard it. `StopMoving` still runs whenever the loop does end, as it does now.

For code-built scenes, as the tests construct them, I will add overloads that take the limit as a trailing float. One form extends the named constructor and one extends the `(Vector2, bool)` form. Each chains to the existing constructor with `: this(...)`, so position and pivot handling stay in one place. Calls with two or three arguments still bind to the existing overloads, because the new ones need four and three arguments with a float last. A `(Vector2, bool)` call therefore cannot pick the new three-argument form.

Two examples show the difference. Take an action at `(3, -20)` with pivot false and a walk that needs about three seconds. Today the loop exits once `t` reaches at least 1, `StopMoving` halts the player roughly a third of the way there, and the sprite faces the root from that spot. With `maxWalkTime` set to 4, the loop keeps going until `isMoving` turns false at about three seconds, and no cutoff happens. With `maxWalkTime` at 0 it also waits for arrival. A default-constructed action still has a limit of 1 and behaves exactly as today.

Two comments become false and need mending. The header says the walk lasts at most one unscaled second, and the loop comment speaks of a one-second limit. Both will describe the per-action limit, its default of one second, and the zero-or-less case. The parameterless constructor's summary only talks about the position, so it stays accurate.

A test should pin down three things. An action built with the two-argument constructor still stops after one unscaled second when the walk would take longer. An action with a larger limit lets the walk finish inside that budget. An action with a limit of zero waits until `isMoving` clears. Each check should watch `isPlaying` on the cutscene and the player's final position.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of scene actions and plays one as a coroutine. Playing walks the possessed
- * target's CutsceneOverride to a point for at most one unscaled second, then turns its sprite
- * toward the root. isPlaying is true while that coroutine runs and is cleared when it finishes or
+ * target's CutsceneOverride to a point for at most the action's maxWalkTime in unscaled seconds
+ * (one by default; zero or less waits for the walk to finish), then turns its sprite toward the
+ * root. isPlaying is true while that coroutine runs and is cleared when it finishes or
  * when EndCutscene is called.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
         public string name;
         public Vector2 playerPosition = new Vector2(2, 0);
         public bool pivotPlayerPositionFromRoot = true;
+        /// <summary>
+        /// Longest time, in unscaled seconds, to wait for the walk to playerPosition before it is
+        /// cut off. Zero or less waits until the walk finishes on its own, which never ends if the
+        /// walk cannot reach its point.
+        /// </summary>
+        public float maxWalkTime = 1;
 
         /// <summary>
         /// The (2, 0) initializer above is replaced here with (-2, 0); the other constructors take
@@ -28,6 +35,7 @@
         {
             playerPosition = new Vector2(-2, 0);
             pivotPlayerPositionFromRoot = true;
+            maxWalkTime = 1;
         }
 
         public SceneAction(string sceneActionName, Vector2 playerPos, bool pivotFromRoot) {
@@ -40,6 +48,18 @@
         {
             playerPosition = playerPos;
             pivotPlayerPositionFromRoot = pivotFromRoot;
+        }
+
+        public SceneAction(string sceneActionName, Vector2 playerPos, bool pivotFromRoot, float walkTimeLimit)
+            : this(sceneActionName, playerPos, pivotFromRoot)
+        {
+            maxWalkTime = walkTimeLimit;
+        }
+
+        public SceneAction(Vector2 playerPos, bool pivotFromRoot, float walkTimeLimit)
+            : this(playerPos, pivotFromRoot)
+        {
+            maxWalkTime = walkTimeLimit;
         }
     }
 
@@ -62,11 +82,12 @@
 
         if (playerCutsceneOverride) {
             playerCutsceneOverride.MoveToPoint(playerPosition, true);
-            float walkTime = 1;
+            float walkTime = sceneAction.maxWalkTime;
             float t = 0;
-            // Unscaled time keeps the one-second limit independent of time scale; once it runs
-            // out, StopMoving cuts off any unfinished walk.
-            while (t < walkTime && playerCutsceneOverride.isMoving) {
+            // Unscaled time keeps the action's walk time limit independent of time scale; once it
+            // runs out, StopMoving cuts off any unfinished walk. A limit of zero or less waits
+            // until the walk finishes on its own.
+            while ((walkTime <= 0 || t < walkTime) && playerCutsceneOverride.isMoving) {
                 t += Time.unscaledDeltaTime;
                 yield return null;
             }
